The reverse sound in the electric-engine audio action starts on the very first update in which the gearbox reports reverse. On an automatic, a driver who moves the selector through R on the way to another position gets a short burst of the reversing sound that is cut off straight away. Designers should be able to set, per action, how long reverse must stay selected before the sound begins, with a fresh wait for every reversing period. Actions that leave the setting alone must behave as they do today, and leaving reverse must still silence the sound at once.

The reverse sound is decided anew on every update. The condition holds for an automatic gearbox in R or a manual one in a negative gear. When it holds, nothing is playing and ReverseAudioId is not null, the event is posted straight away. When it does not hold, StopEvent is called on the same slot. Nothing in that logic knows how long reverse has been selected, so one update in R is treated exactly like a deliberate reversing manoeuvre.

That matters most for the automatic case. A selector usually has R between other positions, so a driver can pass through it without meaning to reverse. The present code then starts the event and stops it a few frames later, which is heard as a clipped blip. The cause is the missing notion of time, not the gear test, so I leave the gear test as it is and move it unchanged into its own method, together with the remark about operator precedence.

The new setting is a public FsmFloat beside the two FsmString fields, because that is how this action already exposes its configuration and it lets a graph variable drive the value. A fixed constant would be smaller, but it would change the timing of every existing graph. Requiring some backward speed before the sound starts is another option, since speed is already at hand in the update, but it would silence the sound for a car standing in R, where it plays now. A wait measured in seconds keeps the meaning of the sound and only delays its start.

Waiting needs one float of state, the time accumulated while reverse is selected. I compare it with the delay before adding the frame's time. With the delay unset or zero, the first update in reverse compares 0 with 0, finds the wait over and plays the event in that same update, just as the present lines do. Adding first would give the same result at zero, but it would count time from before the first reverse update towards the wait.

Take a delay of 0.5 and frames of 0.125 seconds. A selector that spends two updates in R gets the event on the first of them under the present lines and a stop on the update after it leaves. Under the new lines the timer reaches 0.25, nothing is played, and leaving R puts it back to zero. If the selector stays in R, the timer reaches 0.5 after four updates and the fifth plays the event. With no delay set, both versions play on the first update.

Leaving reverse has to stop the sound immediately whatever the delay is, so that branch comes first, resets the timer and calls StopEvent as now. The existing guard against restarting every frame stays ahead of the timing check, so the timer no longer advances once the event is held. If the held event ever tests as null while reverse is still selected, the timer has already passed the delay and the event is posted again at once, which matches current behaviour.

A few edge cases follow from this. Graphs saved before the field existed may leave it null, so a null setting counts as zero; a negative value also plays immediately, because zero is never below it. Using UnityEngine.Time.deltaTime means the wait stands still when game time is paused, which seems right for a sound tied to driving. OnExit has to clear the timer too, otherwise leaving the state halfway through a wait would shorten the next one after re-entry. The wait applies to manual gearboxes as well, so that one setting has one meaning.

Tests should pin down that an unset delay plays on the first reverse update, that a brief pass through R with a delay plays nothing, that holding R plays the event exactly once, and that a second reversing period waits in full again. Exiting halfway through a wait and re-entering in reverse deserves its own case. I would also check in the editor that an existing graph loads with the new field at zero or null.

@@ -13,6 +13,10 @@
     public FsmString IgniteAudioId;
     public FsmString ReverseAudioId;
 
+    // Seconds that reverse has to stay selected before the reverse sound starts. Left unset or at
+    // zero, the sound starts on the first update in reverse.
+    public FsmFloat ReverseAudioDelay;
+
     IStaticInfo _staticInfo;
     IGearbox _gearboxController;
     IEngine _engine;
@@ -20,6 +24,9 @@
     PlayingAudioId _ignitionPlayingAudio;
     PlayingAudioId _enginePlayingAudio;
     PlayingAudioId _backwardsPlayingAudio;
+
+    // Time spent waiting in the current reversing period, in seconds.
+    float _reverseSelectedTime;
 
     public override void OnEnter()
     {
@@ -39,17 +46,39 @@
         _globalAudioService.SetValue(AudioConstants.Parameters.Velocity_Electric, MathUtils.Scale(UnityEngine.Mathf.Abs(_vehicle.VehicleRigidbody.SpeedInKilometersPerHour()), 0, _staticInfo.MaxSpeed, 0, 1));
         _globalAudioService.SetValue(AudioConstants.Parameters.Rpm, MathUtils.Scale(_engine.Rpm(), 0, _engine.MaxRpm, 0, 1));
 
+        UpdateReverseAudio();
+    }
+
+    bool IsReverseSelected()
+    {
         // && binds tighter than ||, so this reads as an automatic gearbox in R, or a manual one in
         // a negative gear.
-        if (_gearboxController.IsAutomatic() && _gearboxController.GetAutomaticMode() == GearboxAutomaticGear.R || (_gearboxController.IsManual() && _gearboxController.Gear() < 0))
+        return _gearboxController.IsAutomatic() && _gearboxController.GetAutomaticMode() == GearboxAutomaticGear.R || (_gearboxController.IsManual() && _gearboxController.Gear() < 0);
+    }
+
+    void UpdateReverseAudio()
+    {
+        if (!IsReverseSelected())
         {
-            // Started once per reversing period; the null check stops it from restarting every
-            // frame.
-            if (ObjectUtil.IsNull(_backwardsPlayingAudio) && ReverseAudioId != null)
-                _backwardsPlayingAudio = _globalAudioService.PlayEvent(ReverseAudioId.Value, _vehicleService.MainVehicle.Model3D);
+            _reverseSelectedTime = 0f;
+            StopEvent(ref _backwardsPlayingAudio);
+            return;
         }
-        else
-            StopEvent(ref _backwardsPlayingAudio);
+
+        // Started once per reversing period; the null check stops it from restarting every frame.
+        if (!ObjectUtil.IsNull(_backwardsPlayingAudio) || ReverseAudioId == null)
+            return;
+
+        // Compared before this frame's time is added, so the wait counts from the first update in
+        // reverse and a zero delay plays at once.
+        float delay = ReverseAudioDelay != null ? ReverseAudioDelay.Value : 0f;
+        if (_reverseSelectedTime < delay)
+        {
+            _reverseSelectedTime += UnityEngine.Time.deltaTime;
+            return;
+        }
+
+        _backwardsPlayingAudio = _globalAudioService.PlayEvent(ReverseAudioId.Value, _vehicleService.MainVehicle.Model3D);
     }
 
     protected override void OnServiceReady()
@@ -67,5 +96,6 @@
         StopEvent(ref _backwardsPlayingAudio);
         StopEvent(ref _enginePlayingAudio);
         StopEvent(ref _ignitionPlayingAudio);
+        _reverseSelectedTime = 0f;
     }
 }
